When an account's app is missing from the dialog's app list, reading the account back silently replaces its app name with null. The stored name should survive unless the user picks another app, and the dialog should tell the user which app is missing.

The getter of CurrentSocialMediaAccount writes every field back into _account, and for the app it assigns the UniqueAppName of the selected item, or null when nothing is selected. The drop-down is a DropDownList, so the user cannot type a name; an empty selection therefore probably means the account's app was not found among the bound ones. The null is not a choice anybody made, yet it overwrites the only reference the account has to its app. SocialMediaAccountOverviewControl sets the selected account, reads it back and clones it for the update, so the loss probably reaches the saved account.

I make the getter assign the name only when an app is selected. Throwing for an unknown app would be louder, but it would stop the user from correcting a description or country code on such an account. Keeping the name silently is not enough either, because an empty drop-down looks like an account without an app. An ErrorProvider on the drop-down names the missing app and leaves the rest of the dialog usable. The message is evaluated when the dialog is shown and whenever the selection changes, so it covers a list that is empty from the start and disappears once an app is picked.

Take an account whose SocialMediaAppName is "OldApp" while the list holds only "Alpha" and "Beta", with nothing selected. Today the getter returns it with null; afterwards it returns "OldApp", and the drop-down carries a message quoting that name. If the user picks "Beta", both versions return "Beta", and the message goes away.

A new account with no app name and no selection still yields null and shows no message. An empty app name with no selection now stays empty where it used to become null, which follows from leaving the value alone. A test should pin down the unmatched name surviving a read and a picked app replacing it.

@@ -40,6 +40,18 @@
             _kind = AddField("Kind", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, DataSource = Enum.GetValues(typeof(SocialMediaKind)) });
             _postInformation = AddField("Post information");
             _app = AddField("Social media app", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Name" });
+            var appError = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            // The negative padding puts the icon inside the field, to the left of the drop-down arrow.
+            appError.SetIconPadding(_app, -36);
+            EventHandler showAppError = (sender, e) =>
+            {
+                bool isMissing = _app.SelectedItem == null && !string.IsNullOrEmpty(_account.SocialMediaAppName);
+                appError.SetError(_app, isMissing
+                    ? $"The app \"{_account.SocialMediaAppName}\" is not in the list. The account keeps it unless you select another app."
+                    : "");
+            };
+            Shown += showAppError;
+            _app.SelectedIndexChanged += showAppError;
             _countryCode = AddField("Country code");
             _languageCode = AddField("Language code");
         }
@@ -58,8 +70,11 @@
                 _account.Description = _description.Text;
                 _account.Kind = (SocialMediaKind)_kind.SelectedItem;
                 _account.PostInformation = _postInformation.Text;
-                // If no app is selected, the account's app name becomes null.
-                _account.SocialMediaAppName = (_app.SelectedItem as SocialMediaApp)?.UniqueAppName;
+                // No app is selected when the account's app is missing from the list. The account
+                // then keeps the app name it has.
+                var selectedApp = _app.SelectedItem as SocialMediaApp;
+                if (selectedApp != null)
+                    _account.SocialMediaAppName = selectedApp.UniqueAppName;
                 _account.CountryCode = _countryCode.Text;
                 _account.LanguageCode = _languageCode.Text;
                 return _account;
